The device-information conversion spells out every property twice, once as a path on the message type and once as a path on DeviceInfo, although the two names are always identical. Adding or correcting a property means keeping two long strings in step by eye, and a slip in one half still compiles. Each property should be stated once, so the two sides cannot drift apart. The same fifteen properties must still be converted, in the same order, and callers of ToResSdkIF must notice no difference.

ToResSdkIF declares copyList as a literal of fifteen rows. Every row holds a path starting with AppResExtGetDeviceInfo and a path starting with DeviceInfo, and the part after the dot is the same on both sides in all fifteen. The comment above the table says as much. So the only real information in a row is one property name, while the code carries four pieces of text: two prefixes that never vary and the same name written twice.

The cost shows up in maintenance. These are plain strings, so the compiler does not compare the halves of a row. If someone adds a property and mistypes the second path, or copies a row and changes only its first half, the file still builds, and the fault surfaces only when the conversion runs, probably as a failed lookup or a value landing in the wrong property. I would rather make a mismatched row impossible to write than rely on reading two columns of near-identical text.

I want the names in a single list, copyProperties, with a short loop building the table from it. The prefixes then appear once each, inside the loop. I considered keeping a finished table in a static field, which would also save rebuilding it, but a shared two-dimensional array could be altered by whatever receives it, and the present method hands over a fresh table each time. Keeping only the names static and allocating copyList per call preserves that. Reading the names from DeviceInfo by reflection is another option, but it would quietly pick up any property that exists on only one side, and it would leave the order to the runtime. An explicit list keeps the choice of what is copied deliberate.

The table that comes out has to equal the present one cell for cell. Take HDD, the tenth row: today the literal gives "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at row index 9. With the list, copyProperties[9] is "HDD", and the loop joins it to each prefix, producing the same two strings in the same row. JobLogInformation, the last entry, lands at index 14 with "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", as now. The array is sized from copyProperties.Length with two columns, so its shape remains fifteen by two, and a sixteenth name would extend it without a count to adjust anywhere.

The one limit this introduces is that a property whose name differs between the two types no longer fits the list. Nothing in the current table needs that, and the comment on the list should state the requirement so that nobody adds such a name by mistake. The column order still matters, message type first and SDK type second, so that remark stays beside the loop. The header comment should also say that the table comes from a fixed list of names. Its statement that no state is kept between calls remains true, because the list is readonly and the method only reads it.

A test should fill all fifteen properties of an AppResExtGetDeviceInfo with distinguishable values, convert it, and check each one on the resulting DeviceInfo. That pins both the completeness of the list and the pairing, since a dropped or misspelled name would leave a property unset or make the copy fail. Converting twice in a row and comparing the results would also confirm that the static list carries nothing over from one call to the next.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from the MessageScanBrowser 4.5 message library into the
  * sequence job library's DeviceInfo object. The static method builds a table of property-path
- * pairs, creates an empty DeviceInfo, and passes the table and both objects to CopyValue.CopyTo.
+ * pairs from a fixed list of property names, creates an empty DeviceInfo, and passes the table
+ * and both objects to CopyValue.CopyTo.
  * No state is kept between calls.
  */
 using System;
@@ -20,31 +21,28 @@
     /// </summary>
     class DeviceInfoParameter
     {
+        // Names of the properties to copy, in the order they are copied. Each one must exist under
+        // the same name on both AppResExtGetDeviceInfo and DeviceInfo.
+        private static readonly string[] copyProperties = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         public DeviceInfoParameter(){
         }
 
         public static DeviceInfo ToResSdkIF(
             AppResExtGetDeviceInfo input){
-            // There are fifteen rows, and each pairs a path on the message-side type with the same
-            // property name on DeviceInfo. The first column names the message type and the second
-            // names the SDK type, the same column order used by every table in these converters.
-            string[,] copyList = { 
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-            };
+            // The first column names the message type and the second names the SDK type, the same
+            // column order used by every table in these converters.
+            string[,] copyList = new string[copyProperties.Length, 2];
+            for (int i = 0; i < copyProperties.Length; i++){
+                copyList[i, 0] = "AppResExtGetDeviceInfo." + copyProperties[i];
+                copyList[i, 1] = "DeviceInfo." + copyProperties[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // False is passed here, as in every method whose output is the SDK-side object.
             // Methods whose output is a message-side object pass true.
